In the add component dialog, only the components ticked in the list at that moment can be added to the service. If I tick something under one tree node and then pick another node, the list reloads and my earlier ticks are lost, so a service that spans several system areas needs several trips through the dialog. Ticks should survive list reloads for as long as I work on the same vessel, show again when the component is listed again, and all be added together. The view should also be able to show how many components are ticked and offer a way to clear them all.

The whole choice the dialog knows about lives in the rows of ComponentDetailList. CanAddComponentToService asks whether any row currently in that list has IsSelected set, and AddComponentFromSearch builds its snapshot from the same rows. Nothing else holds a tick. So when choosing a tree node calls RefreshComponentdetails and the rows are replaced, whatever was ticked under the previous node is gone from the only place anyone looks.

SelectedComponentsDetail looks at first like the answer, because it accumulates across adds. It is only filled at the moment of adding, though, and it is the list that goes on to GetUpdatedComponentList. If I put ticks into it as they happen, an unticked row has to be taken out again, and components already added get mixed with ones that are merely being considered. I prefer a separate private list, _checkedComponents, for ticks that are still open, leaving SelectedComponentsDetail with its present meaning.

The central rule is what counts as ticked. GetCheckedComponents takes the remembered components that are not in the current list and puts the listed rows with IsSelected set after them. A row on screen always speaks for itself, so if it is listed and unticked it is not added, whatever was remembered. The command check, the count and the add all go through that one method, so they cannot disagree.

Take a node listing C1 and C2, where I tick C2, followed by a node listing C3 and C4, where I tick C3. Under the present lines the snapshot runs over C3 and C4 only, so newComponents holds C3 and C2 is silently missing. Under the new lines C2 is remembered, is not among the listed ids, and comes first; C3 follows from the list. The merge then receives C2 and C3, and both end up in SelectedComponentsDetail.

The single-node case must not move. With C1 and C2 both ticked and nothing remembered from elsewhere, the listed part is all there is, and it keeps list order, not ticking order. That is the same sequence the present snapshot gives. This is one reason I do not simply append each row to a list as it is ticked: ticking C2 before C1 would then reverse what is sent.

There are two moments to record ticks. The obvious one is just before RefreshComponentdetails runs for a new node. That alone is not enough, because the list probably also reloads for reasons of its own, such as its name and criticality filters, and this class hears of that only when OnRefreshComplete fires, by which time the old rows are gone. So the row handler, which already reacts to every property change, records the state too. I keep the step before the node change as well, since rows that arrive later by scrolling may not carry the handler.

When a refresh completes, the remembered components that are listed again have to look ticked. RestoreCheckedComponents copies the remembered ids before touching any row. That copy matters: setting IsSelected on a row that already has the handler triggers an update halfway through the loop, and that update sees the later rows still unticked and drops them from the remembered list. With the ids copied up front, every matching row still gets its tick, and the closing update records them all.

Restoring means writing IsSelected, which this code so far only reads. The rows are ticked by the user in the dialog, so the property almost certainly has a public setter with change notification, but it is worth confirming. It is equally worth confirming that a row does not untick itself while the list discards it, because the handler would take that as the user's wish.

The present completion handler subscribes every row each time it fires. If it fires more than once for the same rows, they collect duplicate subscriptions. That is only wasteful while the handler just raises command changes, but it now does more work, so I unsubscribe before subscribing. Removing a handler that is not attached is harmless.

The lifetime of the remembered ticks follows the list. GetSystemAreaTree builds a new ComponentDetailsScrollCollectionViewModel for _vesselId, and components of one vessel must not slip into a service for another, so _checkedComponents is emptied right there. That matches what a rebuilt list does today, since its rows start without ticks. The update that follows also lets the add command turn itself off instead of waiting for the next tick.

Remembering ticks that are off screen creates a new risk: someone forgets one made several nodes back. The view therefore gets a CheckedComponentCount to bind to, and a ClearCheckedComponentsCommand, because otherwise the only way to drop a forgotten tick is to find its node again. Clearing empties the remembered list, unticks the listed rows and updates once more at the end, so rows without a handler are covered too. Neither member does anything on screen until the view binds it, and the confirmation text stays as it is.

Cleanup needs care. Today every row that is sent on comes from the current list, and the rows of that list lose their handler before it is released. Now a sent row can come from an earlier node and still have the handler attached, so a subscriber changing it later would call back into a closed view model. Cleanup therefore detaches the handler from the remembered rows as well, then empties the list and drops the new command field alongside the others. RaiseCommandChanges treats the clear command like the add command, through its field, so it is not created there.

For callers, the module registers this view model together with its view, and neither the class nor its constructor changes, so that registration is unaffected. The existing public members keep their names and types. The visible differences are the ones wanted: ticks outlive a reload, the add command stays enabled while a remembered tick exists, and more than one node's components can arrive in a single add.

A test should tick C2 under one node, switch, tick C3, and expect both in that order. It should return to the first node and find C2 ticked, untick it, and expect only C3 to be added. It should also check that a second refresh for another vessel starts with a count of zero and a disabled add command, that clearing unticks the visible rows and forgets the hidden ones, and that two remembered rows listed together are both restored when their handlers are already attached.

@@ -3,10 +3,11 @@
  * service. RefreshAsync reads the navigation parameters, checks a vessel setting that decides
  * which tree shape to request, and then builds a tree root named after the vessel along with a
  * component list. Choosing a tree node refreshes the list for that node and loads its child nodes.
- * The add command merges the checked list items into SelectedComponentsDetail without repeating a
+ * Checked components are remembered while the list reloads, so one add can cover several nodes.
+ * The add command merges all checked components into SelectedComponentsDetail without repeating a
  * component id, fills in their last service dates, sends the result through the MvvmLight
- * messenger, and closes the dialog. The fields read by both commands are only set in RefreshAsync,
- * so it has to run first.
+ * messenger, and closes the dialog. The vessel fields read by the commands are only set in
+ * RefreshAsync, so it has to run first.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -59,6 +60,12 @@
         private List<SearchJobMapComponentResponseViewModel> _selectedComponentsDetail;
         private RelayCommand _addComponentToServiceCommand;
         private RelayCommand _previouslyServicedCommand;
+        private RelayCommand _clearCheckedComponentsCommand;
+        /// <summary>
+        /// Components checked for the current vessel but not added yet. It outlives the list items,
+        /// which are replaced whenever the list reloads for another node.
+        /// </summary>
+        private List<SearchJobMapComponentResponseViewModel> _checkedComponents = new List<SearchJobMapComponentResponseViewModel>();
 
         public SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel> CategoryComponent
         {
@@ -93,9 +100,16 @@
         }
 
         /// <summary>
-        /// Both commands are created lazily on first access and rebuilt the same way after Cleanup
+        /// Number of components the add command would take now, including those checked under
+        /// nodes that are no longer shown.
+        /// </summary>
+        public int CheckedComponentCount => GetCheckedComponents().Count;
+
+        /// <summary>
+        /// The commands are created lazily on first access and rebuilt the same way after Cleanup
         /// clears their fields.
         /// </summary>
+        public RelayCommand ClearCheckedComponentsCommand => _clearCheckedComponentsCommand ?? (_clearCheckedComponentsCommand = new RelayCommand(ClearCheckedComponents, CanClearCheckedComponents));
         public RelayCommand AddComponentToServiceCommand => _addComponentToServiceCommand ?? (_addComponentToServiceCommand = new RelayCommand(AddComponentToService, CanAddComponentToService));
         public RelayCommand PreviouslyServicedCommand => _previouslyServicedCommand ?? (_previouslyServicedCommand = new RelayCommand(PreviouslyServiced, CanPreviouslyServiced));
 
@@ -122,11 +136,45 @@
             this.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToPreviouslyServicedView(this.NavigationContext, _vesselInventoryId);
         }
         /// <summary>
-        /// Enabled only when at least one list item is checked. It is re-evaluated through
-        /// RaiseCommandChanges, which the item PropertyChanged handlers attached in
-        /// GetSystemAreaTree call.
-        /// </summary>
-        private bool CanAddComponentToService() => ComponentDetailList != null && ComponentDetailList.Any(x => x.IsSelected);
+        /// Enabled only when at least one component is checked, in the list or under a node shown
+        /// earlier. It is re-evaluated through RaiseCommandChanges, which
+        /// UpdateCheckedComponents calls.
+        /// </summary>
+        private bool CanAddComponentToService() => GetCheckedComponents().Any();
+
+        private bool CanClearCheckedComponents() => GetCheckedComponents().Any();
+
+        /// <summary>
+        /// Drops every open check, both the remembered ones and those visible in the list.
+        /// Components that were already added stay in SelectedComponentsDetail.
+        /// </summary>
+        private void ClearCheckedComponents()
+        {
+            _checkedComponents.Clear();
+            if (ComponentDetailList != null)
+            {
+                ComponentDetailList.Where(x => x.IsSelected).ToList().ForEach(x => x.IsSelected = false);
+            }
+            UpdateCheckedComponents();
+        }
+
+        /// <summary>
+        /// Remembered components that are not listed now, followed by the checked list items in
+        /// list order. For a listed component only its own check counts.
+        /// </summary>
+        private List<SearchJobMapComponentResponseViewModel> GetCheckedComponents()
+        {
+            if (ComponentDetailList == null)
+            {
+                return _checkedComponents.ToList();
+            }
+
+            var listedIds = ComponentDetailList.Select(x => x.ComponentId).ToList();
+            return _checkedComponents
+                        .Where(x => !listedIds.Contains(x.ComponentId))
+                        .Concat(ComponentDetailList.Where(x => x.IsSelected))
+                        .ToList();
+        }
 
         private void AddComponentToService()
         {
@@ -135,14 +183,9 @@
 
         private void AddComponentFromSearch()
         {
-            // Snapshot of the items checked at this moment, taken before they are merged into the
-            // running selection.
-            var newComponents = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>();
-
-            newComponents
-                .AddRange(ComponentDetailList
-                            .Where(x => x.IsSelected)
-                            .ToList());
+            // Snapshot of the components checked at this moment under any node, taken before they
+            // are merged into the running selection.
+            var newComponents = GetCheckedComponents();
 
             // The first add starts an empty selection list; later adds extend the same list.
             if (SelectedComponentsDetail == null)
@@ -255,11 +298,48 @@
 
         /// <summary>
         /// Attached to each list item once the list finishes refreshing, so checking or unchecking
-        /// an item updates whether the commands can run.
+        /// an item is remembered and updates whether the commands can run.
         /// </summary>
         private void SelectedComponentItems_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            UpdateCheckedComponents();
+        }
+
+        /// <summary>
+        /// Brings the remembered components in line with the list and tells the view and the
+        /// commands about it.
+        /// </summary>
+        private void UpdateCheckedComponents()
+        {
+            _checkedComponents = GetCheckedComponents();
+            RaisePropertyChanged(() => CheckedComponentCount);
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs after each list refresh. It checks the listed items that were checked before and
+        /// attaches the item handlers.
+        /// </summary>
+        private void RestoreCheckedComponents()
+        {
+            // The ids are copied first, because checking an item that already has its handler
+            // updates _checkedComponents while later items are still unchecked.
+            var checkedIds = _checkedComponents.Select(x => x.ComponentId).ToList();
+
+            foreach (var component in ComponentDetailList.ToList())
+            {
+                if (!component.IsSelected && checkedIds.Contains(component.ComponentId))
+                {
+                    component.IsSelected = true;
+                }
+
+                // Detached first so that an item still listed from an earlier refresh does not
+                // get the handler twice.
+                component.PropertyChanged -= SelectedComponentItems_PropertyChanged;
+                component.PropertyChanged += SelectedComponentItems_PropertyChanged;
+            }
+
+            UpdateCheckedComponents();
         }
 
         /// <summary>
@@ -272,6 +352,8 @@
             if (SelectedCategoryComponent != null)
             {
                 ReleaseCurrentCancelationToken();
+                // Remembers the checks of the node being left before its items are replaced.
+                UpdateCheckedComponents();
                 // The list refresh runs before the vessel check, so the list updates even when the
                 // tree part is skipped.
                 ComponentDetailList.RefreshComponentdetails(categoryId: SelectedCategoryComponent.CategoryId, componentId: SelectedCategoryComponent.ComponentId, topSystemAreaId: SelectedCategoryComponent.SyaId, moduleId: this._moduleId);
@@ -328,12 +410,12 @@
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 ComponentDetailList = new ComponentDetailsScrollCollectionViewModel(this.NavigationContext, _vesselId);
-                // The handlers are attached after each list refresh, because the items only exist
-                // once the refresh completes.
-                ComponentDetailList.OnRefreshComplete += () =>
-                        {
-                            ComponentDetailList.ToList().ForEach(x => x.PropertyChanged += SelectedComponentItems_PropertyChanged);
-                        };
+                // Checks belong to the vessel they were made for, so a new list starts without any.
+                _checkedComponents.Clear();
+                UpdateCheckedComponents();
+                // Checks are restored and handlers attached after each list refresh, because the
+                // items only exist once the refresh completes.
+                ComponentDetailList.OnRefreshComplete += RestoreCheckedComponents;
 
                 var searchRequest = new Common.Module.ViewModel.Data.SystemAreaTreeSearchRequest
                 {
@@ -438,11 +520,14 @@
         }
 
         /// <summary>
-        /// The add command is checked through its field, so it is not created here, while reading
-        /// PreviouslyServicedCommand creates that command if it does not exist yet.
+        /// The add and clear commands are checked through their fields, so they are not created
+        /// here, while reading PreviouslyServicedCommand creates that command if it does not exist
+        /// yet.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (_clearCheckedComponentsCommand != null)
+                _clearCheckedComponentsCommand.RaiseCanExecuteChanged();
             if (_addComponentToServiceCommand != null)
                 _addComponentToServiceCommand.RaiseCanExecuteChanged();
             if (PreviouslyServicedCommand != null)
@@ -480,6 +565,12 @@
 
             _addComponentToServiceCommand = null;
             _previouslyServicedCommand = null;
+            _clearCheckedComponentsCommand = null;
+
+            // Remembered items may come from a node that is no longer listed, so their handlers
+            // are detached separately from those of the list.
+            _checkedComponents.ForEach(x => x.PropertyChanged -= SelectedComponentItems_PropertyChanged);
+            _checkedComponents.Clear();
 
             base.Cleanup();
         }
